The Prisma refund endpoint can only give back a whole card deposit. It sends an empty body to the gateway and records the full deposit amount as refunded. Support staff sometimes need to return only part of a deposit, for example when part of it has already been used.

The request should accept an optional refund amount. Without it, or when it equals the deposit, the endpoint behaves exactly as today. A smaller amount refunds only that part, and the balance and refund movement reflect it. An amount that is zero, below one cent or larger than the deposit is refused before the gateway is called.

Today `PrismaRefund` loads the movement named by `NoOperation`. It checks that the movement belongs to the client and is a 1013 or 1014 deposit. It then takes `amount` as the deposit's `Amount` times 100 and posts `{}` to the refunds route of the payment. On an approved answer it does three things. It marks the original deposit's account record as Error. It debits the balance by `amount / 100`. It creates a 1063 movement for the same amount. The empty body is the cause of the limitation. The comment above it says plainly that no amount is sent, so the gateway can only refund the whole payment and the code books the whole deposit.

The request already arrives as a `JObject`, so an optional field is the natural extension. Callers that send only `UserName` and `NoOperation` must see no difference. I read an optional `RefundAmount` through the indexer `jsonData["RefundAmount"]` rather than through the `dynamic` access used for the other two fields. The dynamic access would throw on a missing member, while the indexer returns null and lets me treat absence as "full refund". A JSON null is treated the same way. The value is read with `Value<decimal>()`. If that throws on text that is not a number, I set the amount to 0 so it fails the same validation as any other bad value.

Validation happens after the ownership and operation checks and before any HTTP call, so a bad amount never reaches the gateway. The amount is refused with code 2 in three cases: it is above the deposit's `Amount`, it is zero or negative, or it turns into zero cents after the existing truncating cast `(int)(x * 100)`. Code 2 is already the "refused" code in this method, so the documented meanings stay coherent. The comparison against the deposit is strict on the upper side, so an amount equal to the deposit is allowed. That case sets `partialRefund` to false, because it is simply a full refund.

I considered always sending the amount in the body, even for full refunds. I keep `{}` for the full case instead, so the existing path sends the gateway exactly what it sends today. Only a genuinely partial request sends `{"amount": <cents>}`, built with `JsonConvert.SerializeObject` on an anonymous object. That serializer is already used in this file for the reply, so no hand-built JSON string is needed. The gateway probably expects cents, the same unit `amount` already holds. That should be confirmed against its refund contract before release.

The second place that needs care is the approved branch. Setting the original deposit's account status to Error makes sense when the whole deposit is undone. After a partial refund the rest of the deposit still stands, so flagging it as an error would misrepresent it. I wrap that status change and its `Update` in `if (!partialRefund)`. The balance debit and the 1063 movement already derive from `amount`, so they follow the requested amount without further changes. `Obs` keeps its existing format, since other code or reports may read it.

Example one: a 12.34 deposit and no `RefundAmount`. Today the body is `{}`, `amount` is 1234, the original is marked Error, the balance moves by -12.34 and a 1063 movement of 12.34 is written. Under the new lines every one of those values is identical. The same holds when `RefundAmount` is 12.34.

Example two: the same deposit with `RefundAmount` 5.50. Today the field is ignored, and the full 12.34 is refunded and booked, which is the wrong outcome. Under the new lines the body becomes `{"amount":550}`. On approval the balance moves by -5.50 and a 1063 movement of 5.50 is created. The original deposit keeps its status. With `RefundAmount` 20, or 0.004, the call returns code 2 with "Errror en Refund Monto a devolver invalido ". Nothing is sent and nothing is written.

One limitation remains. The check compares only against the original deposit, not against refunds already made on it. A second partial refund could therefore ask for more than what is left. The gateway will probably reject that, and a rejection reaches the existing error_type path with code 2. A later call without an amount after a partial refund would also book the full deposit even though the gateway probably refunds only the remainder. Tracking cumulative refunds needs a lookup of earlier 1063 movements that this method does not do, and it deserves its own change.

The comments need adjusting with the code. The summary gains the optional field. The note on `amount` no longer says it is always the deposit. The comment on the request body describes both shapes. The approval comment says the Error status applies only to full refunds.

A test should cover four things. First, a request without `RefundAmount` produces the `{}` body and the same three writes as before. Second, a partial amount produces the cents body and a 1063 movement with that amount, and leaves the original status untouched. Third, an amount equal to the deposit takes the full path. Fourth, amounts above the deposit, zero, negative, sub-cent or non-numeric return code 2 without any HTTP request.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Refunds a Prisma card deposit identified by its movement number. The user must own the
-        /// movement, and it must be a 1013 or 1014 deposit. Codes: 0 refunded; 1 unknown client,
+        /// movement, and it must be a 1013 or 1014 deposit. An optional RefundAmount asks for a
+        /// partial refund; without it the whole deposit is refunded. Codes: 0 refunded; 1 unknown client,
         /// failed call or refund not approved; 2 refused, gateway error or failure while recording.
         /// </summary>
         [Route("api/LandeTix/PrismaRefund")]
@@ -68,10 +69,37 @@
 
             }
 
+            // An optional RefundAmount (e.g. 5.50) refunds only part of the deposit. It must be at
+            // least one cent and no more than the deposit; equal to the deposit is a full refund.
+            decimal refundAmount = (decimal)oMvtGame.Amount;
+            bool partialRefund = false;
+            JToken refundToken = jsonData["RefundAmount"];
+
+            if (refundToken != null && refundToken.Type != JTokenType.Null)
+            {
+                try
+                {
+                    refundAmount = refundToken.Value<decimal>();
+                }
+                catch
+                {
+                    refundAmount = 0;
+                }
+
+                if (refundAmount > oMvtGame.Amount || (int)(refundAmount * 100) <= 0)
+                {
+                    oRet.ResponseCode = 2;
+                    oRet.ResponseDesc = "Errror en Refund Monto a devolver invalido ";
+                    return oRet;
+                }
+
+                partialRefund = refundAmount < oMvtGame.Amount;
+            }
+
             // The payment id is the provider id stored when the deposit was approved. The amount
-            // is kept in cents only for the new movement: 12.34 gives 1234.
+            // to refund is kept in cents: 12.34 gives 1234.
             paymentId = oMvtGame.ProviderTransaccionId;
-            amount = (int)(oMvtGame.Amount * 100);
+            amount = (int)(refundAmount * 100);
 
             string route1 = string.Format("{0}/payments/{1}/refunds", Configure.PrismaUrl, paymentId);
 
@@ -83,8 +111,9 @@
            
             using (var streamWriter = new StreamWriter(httpRequest.GetRequestStream()))
             {
-                // The request body is an empty object, so no amount is sent.
-                string json = @"{}";
+                // A full refund sends an empty object, so no amount is sent. A partial refund
+                // sends the amount in cents.
+                string json = partialRefund ? JsonConvert.SerializeObject(new { amount = amount }) : @"{}";
                 streamWriter.Write(json);
                 streamWriter.Flush();
                 streamWriter.Close();
@@ -159,10 +188,14 @@
 
                     if (jsonObject.status.Value == "approved")
                     {
-                        // On approval the original deposit's account record is set to Error, and a
-                        // new 1063 movement records the refund, all in one transaction.
-                        oMvtGame.oMvtGameAccount.Status = MvtGameAccount.enStatus.Error;
-                        oMvtGame.Update(iServer);
+                        // On approval of a full refund the original deposit's account record is set
+                        // to Error; a partial refund leaves it as it is. A new 1063 movement records
+                        // the refund, all in one transaction.
+                        if (!partialRefund)
+                        {
+                            oMvtGame.oMvtGameAccount.Status = MvtGameAccount.enStatus.Error;
+                            oMvtGame.Update(iServer);
+                        }
 
                         // oMvtGame now refers to the new movement, and its Balance keeps the
                         // balance before the refund. balance.Amount is set to the negative refund,
